When the patient's home address differs from the one in the EHR, the address view model only offers a single yes/no warning, which drives the border around the whole address. The user sees that something is off but has to compare the two addresses by eye to find out what.

The view model should also let the view tell, for each of unit, street number, street name, city, province, country and postal code, whether that field differs from the EHR. If either side has no address, no individual field should count as different. The existing warning must appear exactly when it does today.

CompareHomeEhrAddresses already has the information this feature needs and throws it away. It calls PatientComparator.Compare, receives a set of per-field results, and reduces them to one boolean with Any(pd => pd.IsDifferent). After that the local variable goes out of scope and IsAddressEHRSyncWarningVisible is all that survives. A view bound to it can draw a border around the address, but it cannot say whether the city or the postal code is the reason.

The cause is therefore not a missing comparison but a missing place to keep its outcome. I want to hold on to the results that report a difference, and derive both the field flags and the existing warning from that one array. Deriving both from the same source means the border and the flags cannot disagree about which comparison they describe.

For the public shape I choose one boolean property per address field rather than exposing the list of PatientCompare objects. The warning is already a plain boolean that a view can bind to directly, and the flags should work the same way. A list would make every view bring its own converter or lookup, and it would hand out comparison objects that carry more than the view needs. Seven short properties over one small lookup is a little repetitive, but each has an obvious meaning in a binding.

I also decide against comparing CurrentBinding with the EHR address field by field inside this class. That would create a second definition of what counts as different, next to the one in PatientComparator. Sooner or later one would treat case or spacing differently from the other, and the border would be on with no field marked, or the other way round. Filtering on IsDifferent keeps the comparator as the only judge.

Take a patient whose home address has the city Calgary while the EHR has Edmonton, everything else equal, and assume the comparator marks only the AddressCity entry as different. Under the present lines the warning becomes true and nothing else is known. Under the new lines the stored array holds that one entry, the warning is still true because the array is not empty, IsCityDifferentFromEHR is true, and the other six flags are false.

Now take a patient with no AddressHome and an EHR profile that has an address. Today the first branch sets the warning to true and returns before any comparison runs. That stays, and the new lines clear the stored differences in the same branch, so all seven flags read false. Marking every field would be the alternative, but nothing has been compared at that point, and the border already says that the address as a whole is missing locally. The mirrored case, with a local address and none in the EHR, hides the warning today and also ends with no field marked.

Clearing in those two early branches matters as much as filling the array in the last one. If the Calgary patient is followed by one without a home address, skipping the clear would leave the city marked from the earlier comparison. The same applies when Compare returns null: the present expression turns that into a hidden warning, and the new code treats null as an empty array, which gives the same hidden warning and no flags.

Notifications need some care. The flags are computed from the array, so replacing the array has to announce all seven of them. RefreshViewWithBinding also raises IsAddressEHRSyncWarningVisible along with the derived address properties, so the flags should be raised there too, and I put the seven calls in one helper used by both places. In CompareHomeEhrAddresses I update the differences before the warning, so that by the time the border changes the field flags already match it. The array starts out empty, so reading a flag before any comparison is safe and gives false.

One limit remains. The comparator may return entries that are not address fields; the warning counts any entry that is different today, and I keep that. In such a case the border could show with no field flag set. The final argument passed to Compare probably restricts it to the address, but that still has to be checked. Existing members keep their names and signatures, and AddDeliveryAddressViewModel, which derives from this class, only gains properties that stay false until a comparison runs on it.

A test should pin down the single-field case above, with exactly one flag true, and a case with two different fields. It should also run a comparison that marks a field and then one with a null patient, checking that the flag falls back to false while the warning follows the presence of an EHR address. Finally it should check that PropertyChanged fires for the flags when a comparison runs, since a view would otherwise keep showing the old marks.

@@ -6,8 +6,8 @@
  * every field. Country and province fall back to Canada and the application's active province when
  * the data is empty. The chosen country decides whether the shared postal code is shown as
  * Canadian or international. EHR data is compared with the patient's home address to toggle a
- * warning, chosen differences are pushed into the fields, and AssignDataContext hands the edited
- * copy back.
+ * warning and to flag each field that differs, chosen differences are pushed into the fields, and
+ * AssignDataContext hands the edited copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
     /// another patient.
     /// </summary>
     private DisProfileDataContract _disProfile;
+    /// <summary>
+    /// Only the entries of the last EHR comparison that report a difference. Empty when nothing
+    /// was compared.
+    /// </summary>
+    private PatientCompare[] _ehrAddressDifferences = new PatientCompare[0];
 
     public IPatientDetailDemographicViewModel PatientDetailDemographicViewModel { get; set; }
 
@@ -276,6 +281,7 @@
       RaisePropertyChanged(() => AddressHasContent);
       RaisePropertyChanged(() => FormattedAddress);
       RaisePropertyChanged(() => IsAddressEHRSyncWarningVisible);
+      RaiseEhrAddressDifferences();
     }
 
     public void OnSynchronizeDisPatientEvent(List<PatientCompare> patientDifferences)
@@ -461,6 +467,41 @@
       }
     }
 
+    // Field-level detail for the EHR warning. Each flag follows the last comparison and is false
+    // when one side had no address to compare.
+    public bool IsUnitSuiteAptDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressUnitSuiteApt);
+    public bool IsStreetNumberDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressStreetNumber);
+    public bool IsStreetNameDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressStreetName);
+    public bool IsCityDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressCity);
+    public bool IsProvinceDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressProvince);
+    public bool IsCountryDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressCountry);
+    public bool IsPostalCodeDifferentFromEHR => DiffersFromEhr(CompareOptions.AddressPostalCode);
+
+    private bool DiffersFromEhr(CompareOptions field)
+    {
+      return _ehrAddressDifferences.Any(pd => pd.CompareOptions == field);
+    }
+
+    private void SetEhrAddressDifferences(IEnumerable<PatientCompare> patientDifferences)
+    {
+      // Null means nothing was compared, so no field stays flagged from an earlier comparison.
+      _ehrAddressDifferences = patientDifferences == null
+        ? new PatientCompare[0]
+        : patientDifferences.Where(pd => pd.IsDifferent).ToArray();
+      RaiseEhrAddressDifferences();
+    }
+
+    private void RaiseEhrAddressDifferences()
+    {
+      RaisePropertyChanged(() => IsUnitSuiteAptDifferentFromEHR);
+      RaisePropertyChanged(() => IsStreetNumberDifferentFromEHR);
+      RaisePropertyChanged(() => IsStreetNameDifferentFromEHR);
+      RaisePropertyChanged(() => IsCityDifferentFromEHR);
+      RaisePropertyChanged(() => IsProvinceDifferentFromEHR);
+      RaisePropertyChanged(() => IsCountryDifferentFromEHR);
+      RaisePropertyChanged(() => IsPostalCodeDifferentFromEHR);
+    }
+
     [DataContractAssociation(typeof(AddressDataContract), "City")]
     public virtual string City
     {
@@ -720,9 +761,11 @@
 
     public void CompareHomeEhrAddresses(PatientDataContract patient)
     {
-      // With no local home address, the warning shows exactly when the EHR has an address.
+      // With no local home address, the warning shows exactly when the EHR has an address. No
+      // single field is flagged, because nothing is compared.
       if (patient?.AddressHome == null)
       {
+        SetEhrAddressDifferences(null);
         IsAddressEHRSyncWarningVisible = _disProfile?.Demographic?.Address != null;
         return;
       }
@@ -730,6 +773,7 @@
       // With no EHR address, there is nothing to differ and the warning is hidden.
       if (_disProfile?.Demographic?.Address == null)
       {
+        SetEhrAddressDifferences(null);
         IsAddressEHRSyncWarningVisible = false;
         return;
       }
@@ -737,8 +781,8 @@
       // The warning shows only if at least one compared field reports a difference.
       var patientDifferences = PatientComparator.Compare(patient, _disProfile, ViewModelFactory.ApplicationContext, true);
       
-      IsAddressEHRSyncWarningVisible = patientDifferences != null
-        && patientDifferences.Any(pd => pd.IsDifferent);
+      SetEhrAddressDifferences(patientDifferences);
+      IsAddressEHRSyncWarningVisible = _ehrAddressDifferences.Any();
     }
 
     /// <summary>
